In the "Associar Usuário" dialog, pressing OK on a user whose entry cannot be fetched still closes with OK. It hands back the selected id with a null code and a null name. The person record can then be linked to a user the screen cannot identify, and nobody is told.

OK should succeed only when the chosen user's entry was found. Otherwise the dialog should warn the operator that the user was not found, stay open for another choice and leave id, code and name as they were. Choosing a user that is found must work as it does today.

The OK handler asks the session for the entry of the selected user and then fills three public properties. IdUsuario comes straight from the lookup's value, while Codigo and Nome come from the fetched entry through the null-conditional operator. Nothing looks at whether the fetch returned anything. After the assignments the handler sets DialogResult to OK unconditionally, so a missing entry and a found one end the same way for whoever opened the dialog.

The root of the problem is that the null-conditional operator turns a failed lookup into two quiet nulls, and the existing comment even describes that outcome: code and name stay null while the id is still the selected one. That is a half answer. On the receiving side the person form writes IdUsuario into id_usuario on the current row and puts Codigo and Nome into its user fields, so the link would be made while the screen shows no user at all. The operator would have no hint that anything went wrong.

The miss is possible even though one key serves both the filling of the lookup and the fetch. The fetch also passes the id and the current company from IdEmpresa(), and it happens later than the fill. An entry removed in between, or one that does not belong to that company, would probably come back as null. I would have to check the session's method to say exactly when it does, but the present code already allows for null by using the conditional operator, so the case is accepted as real and merely handled badly.

Two inputs show the difference. Suppose the operator picks id 42 and the entry has code "ADM01" and title "Administrador": today the properties become 42, "ADM01" and "Administrador", the result is OK, and that stays exactly so. Now suppose id 57 is picked and the fetch gives null. Today the properties become 57, null and null, and the dialog closes with OK. With the check in place a warning appears, the properties of a fresh dialog remain 0, null and null, and DialogResult is not set, so the dialog is still open.

I put the test right after the fetch and before any assignment. The order matters: if IdUsuario were stored first and the check came second, a refused choice would still leave its id behind in a public property. By reading the id into a local, fetching, testing and only then assigning, the three values change together or not at all. The local also removes the second conversion of the same EditValue, so the id that was looked up and the id that is stored cannot drift apart.

I considered leaving the dialog as it is and having the caller test Codigo for null. That would put knowledge of the lookup into the person form, and the operator would learn of the failure only after the dialog had gone, with the choice to be made again from scratch. The handler already has the right pattern for a choice it cannot accept: it shows a warning and returns without closing, as it does with "Selecione um usuário." Following that pattern for an unknown user is the smallest consistent answer.

Filling the list again after a miss is tempting, since a stale list is one likely cause. I leave it out, because I would first need to check that the lookup can safely be configured twice, and it would not help if the company is the reason. I also keep the rejected selection in place instead of clearing it: the operator sees which user the warning is about, and can press OK again if the failure was momentary. Focus goes back to the lookup so that another choice is the natural next step.

Once the test has passed, the entry is known to exist, so Codigo and Nome can be read with a plain member access. I do not add any demand on their contents: an entry that exists but has an empty title is still a found user and is passed on as it comes. Several comments need to follow the behaviour, namely the overview at the top, the class summary, the note on the shared list key and the remark in the handler about null code and name. The properties also deserve a word on what they hold before a user is confirmed.

A test should pin down the miss first: with a selected id and a session that returns null, the warning is raised, DialogResult is not OK, and the properties keep their earlier values, IdUsuario above all. A second case should confirm that a found entry still yields its id, code and title with OK. The names, types and private setters of the properties do not change, so the person form's use of them compiles as it does today. The one thing worth checking there is that it reads them only after an OK result, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Two modal dialogs. FormAssociarUsuario fills a lookup from the "usuario" value list when it
- * loads. Its OK button checks that a user was picked, fetches that user's entry from the session
- * to read its code and title, stores id, code and name in its public properties, and then closes
- * with OK. FormVisualizarAlteracaoPessoa only shows, read-only, the list of changes its caller
- * passes in.
+ * loads. Its OK button checks that a user was picked and fetches that user's entry from the
+ * session to read its code and title. With an entry in hand it stores id, code and name in its
+ * public properties and closes with OK; with none it warns, stores nothing and stays open, so an
+ * OK answer always carries a user that was found. FormVisualizarAlteracaoPessoa only shows,
+ * read-only, the list of changes its caller passes in.
  */
 using System;
 using System.Windows.Forms;
@@ -16,20 +17,29 @@
 {
     /// <summary>
     /// The dialog of Cadastro Pessoa's "Associar Usuário" (written from its caller): a system user chosen in the users' list;
-    /// OK answers its id, code and name.
+    /// OK answers its id, code and name. A user whose entry is not found is refused with a warning,
+    /// and the dialog stays open for another choice.
     /// </summary>
     public class FormAssociarUsuario : FormBase
     {
         /// <summary>
         /// This one key both fills the lookup and fetches the chosen entry, so the lookup's values
-        /// and the fetched ids come from the same list.
+        /// and the fetched ids come from the same list. The fetch is made later and for the current
+        /// company, so it can still find nothing; the OK button checks for that.
         /// </summary>
         private const string ID_LISTA_VALOR_USUARIO = "usuario";
         private readonly PelvaLioLookUpEdit lookUpEditUsuario = new PelvaLioLookUpEdit { Dock = DockStyle.Top };
         private readonly SimpleButton btnOk = new SimpleButton { Text = "OK", Dock = DockStyle.Bottom };
 
+        // The three are stored together, and only for a user whose entry was found.
+
+        /// <summary>The id of the confirmed user; 0 until one is confirmed.</summary>
         public long IdUsuario { get; private set; }
+
+        /// <summary>The code in the confirmed user's entry; null until one is confirmed.</summary>
         public string Codigo { get; private set; }
+
+        /// <summary>The title in the confirmed user's entry; null until one is confirmed.</summary>
         public string Nome { get; private set; }
 
         public FormAssociarUsuario()
@@ -52,12 +62,22 @@
                 WarningMsg("Selecione um usuário.");
                 return;
             }
-            ItemListaValor usuario = Sessao.ObtemListaValorDinamica(ID_LISTA_VALOR_USUARIO, Convert.ToInt64(lookUpEditUsuario.EditValue), IdEmpresa());
-            IdUsuario = Convert.ToInt64(lookUpEditUsuario.EditValue);
-            // If no entry comes back, Codigo and Nome stay null while IdUsuario still holds the
-            // selected id.
-            Codigo = usuario?.Codigo;
-            Nome = usuario?.Titulo;
+            long idSelecionado = Convert.ToInt64(lookUpEditUsuario.EditValue);
+            ItemListaValor usuario = Sessao.ObtemListaValorDinamica(ID_LISTA_VALOR_USUARIO, idSelecionado, IdEmpresa());
+            // An id without its entry is no answer: the caller would link a user whose code and
+            // name it cannot show. The dialog stays open with the refused choice still selected,
+            // and IdUsuario, Codigo and Nome are left as they were.
+            if (usuario == null)
+            {
+                WarningMsg("O usuário selecionado não foi encontrado. Selecione outro usuário.");
+                lookUpEditUsuario.Focus();
+                return;
+            }
+            // Nothing is stored before this point, so the three values always belong to the same
+            // user.
+            IdUsuario = idSelecionado;
+            Codigo = usuario.Codigo;
+            Nome = usuario.Titulo;
             // Setting DialogResult closes a dialog shown with ShowDialog, and that call then
             // returns OK.
             DialogResult = DialogResult.OK;
